In the lose scene, the player can press on through talk, sprite changes, Z moves and the other directions, but a screen fade always ignores input. Someone who loses the same stage repeatedly has to sit through every fade. Whoever sets up the lose directions should be able to choose that fades can be advanced like the rest. Without that choice, fades must keep ignoring input, and the existing setup call must work unchanged.

Initialize builds the direction players and hands each one a possible-operate type at construction. The Z_MOVE and OTHER players on either side of the fade receive NEXT_DIRECTION, while the FADE_SCREEN player receives a literal NONE. The header comment says the same: the fade takes no operation and the other four accept NEXT_DIRECTION. None of the three parameters, directionDisplayEffectProgress, directionSpeedImage and stage_id, has any bearing on that, so a caller that wants a fade it can advance has no way to ask for one.

Always ignoring input is a sensible default, because a fade often covers a change that is better not interrupted. It is less welcome on a repeat viewing, where everything around the fade responds to a press and the fade alone does not. Which of the two is right depends on the situation, and the code that starts the scene is best placed to know it. That makes this a choice for the caller, not a new fixed value here.

I add an optional boolean at the end of Initialize, false by default. Part_Lose calls Initialize with three arguments, and that call still compiles and still produces a fade with NONE. Simply replacing NONE with NEXT_DIRECTION would be shorter, but it would change every existing lose scene unasked. Taking an ePossibleOperateType from the caller would be more general, but it would also admit values that may make no sense for a fade. The question is only whether a fade can be advanced, so a boolean fits. A setter used after setup is a worse match, since the operate type goes in through the constructor and the player would have to be rebuilt or opened up.

The mapping from the boolean to the operate type goes into a small private static method, which keeps the constructor call as readable as its neighbours and gives the reason for the default a place to live. The header comment would become false for a caller who opts in, so it has to say that NONE is only the default. The summary on Initialize should explain the option as well, next to its warning about queuing too early.

Take two calls. With progress, blackImage and stage 3, the fade gets NONE today and gets NONE afterwards. With the same three arguments plus true, today's signature does not accept the call at all; afterwards the fade gets NEXT_DIRECTION, the same value the Z_MOVE and OTHER players receive. Passing false explicitly equals leaving the argument out. The option touches the fade slot only, and the clearing of queued data and of the current direction at the end happens either way.

One thing still has to be checked: how DirectionFadeBlackScreenPlayer behaves when it is advanced midway. It probably shares its operation handling with the other players, but the screen must end at the fade's final colour and not halfway. A test should pin down that a press during a fade does nothing by default, that it moves to the next direction when the option is on, and that the screen is then fully faded.

@@ -2,7 +2,8 @@
  * Sets up the direction controller for the lose scene. Initialize fetches the speed component and
  * the two lose menus, then creates one player per lose direction type, each stored in the slot
  * matching its type's value. It finally clears any queued data and the current direction. The
- * fade-screen player takes no operation; the other four accept NEXT_DIRECTION.
+ * fade-screen player takes no operation by default, but the caller of Initialize can let it accept
+ * NEXT_DIRECTION; the other four always accept NEXT_DIRECTION.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,12 @@
     /// <summary>
     /// Call this before queuing lose directions: the clear at the end discards anything queued
     /// earlier.
+    /// Pass true for isFadeScreenAdvanceable to let the player advance past screen fades in the same
+    /// way as the other lose directions. When it is left out, fades ignore input and always play to
+    /// their end.
     /// </summary>
-    public void Initialize( DirectionDisplayEffectProgress directionDisplayEffectProgress , Image directionSpeedImage , int stage_id )
+    public void Initialize( DirectionDisplayEffectProgress directionDisplayEffectProgress , Image directionSpeedImage , int stage_id ,
+        bool isFadeScreenAdvanceable = false )
     {
         _directionPlaySpeed = GetComponent<DirectionPlaySpeed>() ;
         _directionPlaySpeed.Initialize(directionSpeedImage);
@@ -29,11 +34,24 @@
         _directionPlayers[( int )eLoseDirectionType.Z_MOVE] = new DirectionLoseZPlayer
             ( loseSpriteMenu , directionDisplayEffectProgress , DirectionPlayerBase.ePossibleOperateType.NEXT_DIRECTION , _directionPlaySpeed );
         _directionPlayers[( int )eLoseDirectionType.FADE_SCREEN] = new DirectionFadeBlackScreenPlayer
-            ( directionDisplayEffectProgress , DirectionPlayerBase.ePossibleOperateType.NONE , _directionPlaySpeed );
+            ( directionDisplayEffectProgress , GetFadeScreenOperateType( isFadeScreenAdvanceable ) , _directionPlaySpeed );
         _directionPlayers[( int )eLoseDirectionType.OTHER] = new DirectionOtherPlayer
             ( DirectionPlayerBase.ePossibleOperateType.NEXT_DIRECTION , _directionPlaySpeed );
         _directionPlayData.Clear();
         _currentDirection = null;
+    }
+
+    /// <summary>
+    /// Operation the fade-screen player accepts. A fade may cover a change on screen, so it only
+    /// accepts input when the caller of Initialize has asked for it.
+    /// </summary>
+    private static DirectionPlayerBase.ePossibleOperateType GetFadeScreenOperateType( bool isAdvanceable )
+    {
+        if (isAdvanceable)
+        {
+            return DirectionPlayerBase.ePossibleOperateType.NEXT_DIRECTION;
+        }
+        return DirectionPlayerBase.ePossibleOperateType.NONE;
     }
 
     /// <summary>
